The end-of-match test fights a single battle against one server result, the richest one: a win bonus and a league promotion together. The post-combat figures are checked only against that result's numbers. Nothing covers the more ordinary victory, whose result has no win bonus and no league part, so a screen that shows a medal or league popup the server never sent would pass unnoticed. We want that plainer result fought through to the hangar as its own case, with every check of the present case kept.

The present test is one long method. It presses the battle button, waits for the player's actor, destroys the bots, waits for the menu, and then compares the post-combat screen with fixed values: soft "250", experience "40", damage "900", two enemy rows and two medals. After that it goes straight to the league promotion popup. All of it hangs on the one result that the constructor hands to the server.

The weakness is that every figure has exactly one expected value. A medals panel that always ended up with two children, or an enemy list that always ended up with two rows, satisfies these assertions just as well as a screen that reads the result. One example cannot tell a correct screen from one that happens to match it.

The promotion popup has the same problem from the other side. The test asserts that the screen contains the Silver I division, so it proves that the popup appears when the result calls for it. It never proves that the popup stays away when the result has no league part, and that is probably what most victories look like to a player.

So I want a second case whose result differs from the first in every figure the screen check looks at, and which lacks the two optional parts. I choose a total of 175 soft and 25 experience, 640 damage for the player, one enemy line, and only the total and victory rewards. The league part is null.

Under the present lines such a result cannot be checked at all. The wait for the soft text compares with "250", so with a 175 total it never comes true and the test fails there by running out of time, probably, depending on how Until gives up. With the expected values passed in, the same wait compares with "175", the experience check with "25", the damage check with "640", the enemy check with 1 and the medal check with 1.

For the existing case the values passed in are 250, 40, 900, 2 and 2. Turned into text where the screen shows text, they give the same "250", "40" and "900" as now, so that case checks exactly what it checks today. All the numbers are below a thousand, so the plain ToString form cannot run into a digit separator.

I could copy the whole method and change the numbers, but the fight is the delicate part: it waits for the actor to become active and walks through the match's end. Two copies would drift apart. Shared steps are better: one that fights the bot match and returns the ScreensManager it found, one that checks the post-combat screen, and one that presses the button back to the hangar. The statements inside them stay in their present order, and the returned manager is what the later waits need.

A theory with inline data is the other obvious shape, but the two cases are not the same path with other numbers. The first has popups to open and dismiss, the second has to show that one is absent. Branching on a flag inside one method would make both harder to read, so two facts over shared steps suit this better.

The result has to be changeable by the test, while the constructor is where the server receives it. I keep the message and the player's id in fields, set inside the same setup callback, and the new case alters the message before it presses the battle button. The fields cannot be readonly, because C# forbids assigning a readonly field from a lambda even in a constructor.

That depends on the server holding the message itself rather than a serialized form of it from the moment of assignment. It is probably held and sent when the battle is submitted, as the name NextBattleResult suggests, but this has to be checked. If it were copied early, the new case would wait for "175" while the screen counts to "250", so it would fail plainly and not pass by accident.

An absence check is only worth something if it looks at the right moment. In the present case the popup's division is asserted directly after the figures, with no wait between, so the popup is already up once the soft amount has finished counting. The new case looks for LeagueRewardPopup at that same point and expects not to find it. It looks once more after the hangar has opened, in case the popup is merely put off until the next screen.

The new case also opens the rewards tab before leaving, as a player would, and checks that no win bonus popup comes up by itself. It does not press the medal's info button, since I do not know what a victory medal offers there. The exact statement about medals is the count of one: the victory reward gives a medal, and the total does not.

A null league part is the piece I am least sure of in the client. I expect it to treat the part as optional, because a message from a server can leave it out, but that is probable and not proven. If the client fails on it, this case is the one that should say so. I prefer null to a transition within one division, because the latter might legitimately have a presentation of its own.

Both cases end with the same way back: wait for the hangar button, press it, wait for the garage screen, and see that MatchLogger.info is null. Running that after a plain result matters, because there no popup has been opened and closed in between, so the button has to become reachable without any such step. The class summary should mention the second result as well, since it describes only the full one at present.

@@ -21,13 +21,17 @@
 	/// bot team, which after the server's botTeamDestructionTimeout ends the match as a victory; the
 	/// battle is submitted, the menu opens on the post-combat screen with the server's result (its
 	/// league promotion's popup over it), its win bonus medal and premium buttons open their popups,
-	/// and its button leads back to the hangar.
+	/// and its button leads back to the hangar. A plainer result, without a win bonus or a league
+	/// part, shows only what it holds and leads back the same way.
 	/// </summary>
 	[Collection("Network")]
 	public class MatchEndTests : IDisposable
 	{
 		private readonly long _estimate = GameServer.Server.MatchingEstimateMillis;
 		private readonly MenuStart _start;
+		private string _playerId;
+		// What the server answers the submitted battle with; a test may alter it before it fights.
+		private BattleResultMessage _result;
 
 		public MatchEndTests()
 		{
@@ -35,7 +39,9 @@
 			_start = new MenuStart(host =>
 			{
 				host.Server.Garage.customParamsMessage.nDayWinSoft = new Collection<int> { 30, 60, 90 };
-				host.Server.NextBattleResult = Result(host.Server.Player.id);
+				_playerId = host.Server.Player.id;
+				_result = Result(_playerId);
+				host.Server.NextBattleResult = _result;
 			});
 		}
 
@@ -79,8 +85,11 @@
 			GameServer.Server.MatchingEstimateMillis = _estimate;
 		}
 
-		[Fact]
-		public void TheBotTeamDestroyedEndsTheMatchOnThePostCombatScreenWhichLeadsBackToTheHangar()
+		/// <summary>
+		/// Fights the bot match from the hangar: the ability destroys the bot team, the match ends as
+		/// a victory and the menu opens again. Returns the menu's screens.
+		/// </summary>
+		private ScreensManager WinBotMatch()
 		{
 			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=Hangar.Battle"));
 			_start.Until(() => Game.Actor.PlayerActor.instance != null && Game.Actor.PlayerActor.instance.actorState == Game.Actor.ActorState.Active);
@@ -108,18 +117,32 @@
 			Assert.Equal(MatchmakerState.Idle, MatchMakingController.Matchmaker.State);
 			Assert.Equal(battleId, MatchLogger.info.battleId);
 
-			// The post-combat screen shows the server's result: the victory, the rewards counted up,
-			// the teams' lines and the medal.
+			return screens;
+		}
+
+		/// <summary>
+		/// The post-combat screen shows the server's result: the victory, the rewards counted up,
+		/// the player's line with its damage, the enemies' lines and the medals.
+		/// </summary>
+		private void PostCombatShows(ScreensManager screens, int soft, int xp, int damage, int enemies, int medals)
+		{
 			Assert.Equal(ScreensManager.Screens.PostCombat, screens.currentScreen.ScreenType);
 			var ui = GameObject.Find("PostCombat/PostCombatUI").transform;
-			_start.Until(() => ui.Find("PlayerInfo/Soft").GetComponent<Text>().text == "250");
+			_start.Until(() => ui.Find("PlayerInfo/Soft").GetComponent<Text>().text == soft.ToString());
 			Assert.True(ui.Find("WinHeader").gameObject.activeSelf);
 			Assert.False(ui.Find("LoseHeader").gameObject.activeSelf);
-			Assert.Equal("40", ui.Find("PlayerInfo/Xp").GetComponent<Text>().text);
+			Assert.Equal(xp.ToString(), ui.Find("PlayerInfo/Xp").GetComponent<Text>().text);
 			Assert.Equal(1, ui.Find("TeamInfo/Friendly").childCount);
-			Assert.Equal("900", ui.Find("TeamInfo/Friendly").GetChild(0).Find("Damage").GetComponent<Text>().text);
-			Assert.Equal(2, ui.Find("TeamInfo/Enemy").childCount);
-			Assert.Equal(2, ui.Find("RewardsInfo/Medals").childCount);
+			Assert.Equal(damage.ToString(), ui.Find("TeamInfo/Friendly").GetChild(0).Find("Damage").GetComponent<Text>().text);
+			Assert.Equal(enemies, ui.Find("TeamInfo/Enemy").childCount);
+			Assert.Equal(medals, ui.Find("RewardsInfo/Medals").childCount);
+		}
+
+		[Fact]
+		public void TheBotTeamDestroyedEndsTheMatchOnThePostCombatScreenWhichLeadsBackToTheHangar()
+		{
+			var screens = WinBotMatch();
+			PostCombatShows(screens, soft: 250, xp: 40, damage: 900, enemies: 2, medals: 2);
 
 			// The result's league promotion: the league reward popup names the new division.
 			Assert.Contains("Division \"Silver I\"", _start.Host.Screen());
@@ -143,6 +166,42 @@
 			_start.Until(() => !_start.Host.Screen().Contains("PremiumPopup"));
 			Assert.False(global::Player.isPremium);
 
+			BackToHangar(screens);
+		}
+
+		[Fact]
+		public void AResultWithoutAWinBonusOrALeaguePartShowsOnlyWhatItHoldsAndLeadsBackToTheHangar()
+		{
+			// Every figure differs from the full result's, so none can come from anywhere else.
+			_result.scores = new Collection<ScoreLineMessage>
+			{
+				Line("0", _playerId, 2, 640),
+				Line("1", "Ironclad_BOT", 0, 310)
+			};
+			_result.rewards = new Collection<Reward>
+			{
+				new Reward { rewardType = "TOTAL", softAmount = 175, expAmount = 25 },
+				new Reward { rewardType = "VICTORY" }
+			};
+			_result.League = null;
+
+			var screens = WinBotMatch();
+			PostCombatShows(screens, soft: 175, xp: 25, damage: 640, enemies: 1, medals: 1);
+
+			// No league part, no league popup: neither once the rewards are counted up, when a
+			// promotion's would be open, nor later in the hangar.
+			Assert.DoesNotContain("LeagueRewardPopup", _start.Host.Screen());
+			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=PostCombat.RewardsTab"));
+			Assert.DoesNotContain("WinBonusPopup", _start.Host.Screen());
+			BackToHangar(screens);
+			Assert.DoesNotContain("LeagueRewardPopup", _start.Host.Screen());
+		}
+
+		/// <summary>
+		/// The post-combat screen's button opens the hangar, and the finished match is forgotten.
+		/// </summary>
+		private void BackToHangar(ScreensManager screens)
+		{
 			_start.Until(() => GameObject.Find("PostCombat/PostCombatUI/Bottom/HintPanelWithButton/ToHangar") != null);
 			Assert.EndsWith("passed", _start.Host.RunStep("ButtonClick testPathKey=PostCombat.ToHangar"));
 			_start.Until(() => !screens.InTransition && screens.currentScreen.ScreenType == ScreensManager.Screens.Garage);
